Loading a transaction row only works when every column has exactly the CLR type the code expects. ChargeAmount and PaidAmount must be boxed decimals, ID must be a boxed int, and DateEntered must be a non-null DateTime. Rows from sources that hold amounts as double or numeric text, IDs as long, or an empty entry date currently fail with an InvalidCastException. A missing entry date should load as null, since the property is nullable. Any numeric amount or ID that fits should load. Missing data that is required today should still fail.

`LoadTransactionRow` reads most of its values by unboxing them straight out of the `DataRow`. The ID is read with `(int)transactionRow["ID"]` and the entry date with `(DateTime)transactionRow["DateEntered"]`. Both amounts go through `GetDecimalAmount`. That helper only guards the DBNull case, by checking whether `ToString()` of the value is empty, and then ends in `(decimal)itemRow[colName]`. In C#, unboxing has to name the exact boxed type. A double holding 5.5, an int holding 2, or a string "5.5" in an amount column all throw InvalidCastException, even though each is a perfectly good amount. The ID has the same problem when the column is long or double.

This matters because a `DataTable` built from a file, a spreadsheet or a provider that maps money to double gives exactly those types. The test that drives `LoadTransactionRow` compares the results with `(decimal)debit` and `(decimal)credit`. That suggests the expected values are probably not decimals to begin with, so rows built the same way would trip the cast.

The entry date has a separate flaw. `DateEntered` and the backing field are `DateTime?`, and `FinTran` copies nullable dates in and out. Yet a DBNull entry date throws instead of giving null. A row without an entry date is representable in the object but cannot be loaded into it.

I considered changing the column types at the source, or converting with `Convert.ToDecimal` on every path. Changing the source is not this class's job, and the loader should accept what it is handed. Calling `Convert` unconditionally would also send strings through the current culture, and "5.5" could then misparse on a machine that uses a comma decimal separator. So `GetDecimalAmount` keeps explicit branches. DBNull, null and blank text give 0.00m, which matches what DBNull and an empty string give today. A boxed decimal is returned as it stands, so the existing path is unchanged. Text is parsed with `decimal.Parse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which allows a sign, a decimal point and surrounding spaces. Any other value goes to `Convert.ToDecimal` with the invariant culture. That needs a `System.Globalization` import.

For the ID, I add a small helper. It returns a boxed int directly and otherwise calls `Convert.ToInt32` with the invariant culture. I keep DBNull as a failure on purpose, because the ID has no sensible default. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, the same exception type the direct cast throws now, so callers that rely on a missing ID failing see no difference. A long that is too large gives OverflowException instead of a cast error, which describes the problem better. One edge case is a double ID with a fraction: `Convert.ToInt32` rounds it. IDs are whole numbers in practice, so I accept that rather than add a separate check.

For the date, a second helper maps DBNull or null to null and returns a boxed `DateTime` as it is. Anything else, such as date text, goes through `Convert.ToDateTime` with the invariant culture. A number in the date column still throws InvalidCastException, which is right, because it is not a date.

I leave `Type` as a direct string cast. Its column is text, and nothing about it shares the numeric or nullable-date problem. `Comments` and `Item` already go through `ToString()` and stay as they are. The doc comment on `LoadTransactionRow` becomes false on three points: the ID no longer has to be an int, DateEntered can now be null, and the amounts accept other types. I rewrite it to say what is accepted now. The statements that the other fields keep their previous values and that the method always returns true remain true.

Here are two examples. Take a row with ID as a boxed long 7, DateEntered as a DateTime, ChargeAmount as double 5.5 and PaidAmount as int 2. Today the ID cast throws first. Fixing only the ID would still leave the amount unboxing throwing. With the new code the row loads with ID 7, charge 5.5m and paid 2m. `GetDebitAmount` gives 5.5, `GetCreditAmount` gives 2, and `GetTransactionAmount` gives 3.5, as in the existing example in the comments. Now take the same row with DateEntered as DBNull and ChargeAmount as the string "-5.5". Today that throws on the ID first. With the new code `DateEntered` reads null, the charge is -5.5m and the credit amount becomes 7.5.

A row built entirely from decimal, int and DateTime columns takes the fast branches in each helper and gives exactly what it gives today. So the existing test's expectations should not move. The `FinTran` code that sets the properties directly does not touch these paths.

Tests should pin several cases. Amounts stored as double, int and invariant text, including a negative value, should load correctly. DBNull and blank text amounts should give zero. A long ID should load. A DBNull entry date should give null. A DBNull ID should still throw InvalidCastException. With double columns, the debit, credit and net amounts should match the decimal case.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Amlib.Data;
 
 namespace FinTransUpgrade
@@ -127,14 +128,17 @@
         }
 
         /// <summary>
-        /// ID, Type and DateEntered are cast directly, so they must be non-null and of type int,
-        /// string and DateTime. Comments and Item turn DBNull into an empty string. The other
-        /// fields keep their previous values. This always returns true.
+        /// ID must be non-null but may be any numeric type whose value fits an int. Type is cast
+        /// directly, so it must be a non-null string. DateEntered becomes null for DBNull and is
+        /// otherwise read as a date. ChargeAmount and PaidAmount accept any numeric type or
+        /// invariant numeric text, and DBNull or blank text counts as zero. Comments and Item turn
+        /// DBNull into an empty string. The other fields keep their previous values. This always
+        /// returns true.
         /// </summary>
         public bool LoadTransactionRow(DataRow transactionRow) {
-            this.id = (int)transactionRow["ID"];
+            this.id = GetIntValue(transactionRow, "ID");
             this.type = (string)transactionRow["Type"];
-            this.dateEntered = (DateTime)transactionRow["DateEntered"];
+            this.dateEntered = GetDateValue(transactionRow, "DateEntered");
             this.comments = transactionRow["Comments"].ToString();
             this.item = transactionRow["Item"].ToString();
             this.chargeAmount = GetDecimalAmount(transactionRow, "ChargeAmount");
@@ -187,18 +191,58 @@
 
         private decimal GetDecimalAmount(DataRow itemRow, string colName)
         {
-            // DBNull prints as an empty string, so a null column gives 0. Any other value must
-            // already be a boxed decimal for the cast below.
-            if (string.IsNullOrEmpty(itemRow[colName].ToString()))
+            // DBNull, a null value and blank text count as no amount. A decimal is taken as it
+            // stands; numeric text is parsed with the invariant culture and any other numeric
+            // type (double, int, long, ...) is converted, so the column need not be decimal.
+            object value = itemRow[colName];
+            if (value == null || value == DBNull.Value)
             {
                 return 0.00m;
             }
-            else
-            {
-                return (decimal)itemRow[colName];
-            }
-
-
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return 0.00m;
+                }
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+
+        }
+
+        private int GetIntValue(DataRow itemRow, string colName)
+        {
+            // Other numeric types are converted; DBNull still fails with InvalidCastException,
+            // as an ID has no sensible default.
+            object value = itemRow[colName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime? GetDateValue(DataRow itemRow, string colName)
+        {
+            // DBNull maps to null, matching the nullable property; date text is read with the
+            // invariant culture.
+            object value = itemRow[colName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
     }
 }
